User-defined columns in search result lists can show a value differently depending on how the row was filled. When the search fills the list, a yes/no column shows the shared yes/no wording and a time column shows "hours:minutes". When a single row is refreshed after editing, the same cell is written with separately translated "ja"/"nein" strings and a translated "{0}:{1}" pattern. A row can therefore change its look just because it was refreshed. Both paths should produce the same cell text for the same value, so the list reads consistently whichever way the row was filled.

The panel writes custom column values into list items in two places. FillCustomColumns appends subitems while a search result is built. RefreshCustomColumns overwrites the subitems of one item after the record changed. Each has its own copy of the formatting rules for date, time, tinyint(1) and everything else. The copies have drifted apart.

For tinyint(1), FillCustomColumns shows Sprachtools.S_Ja or Sprachtools.S_Nein. RefreshCustomColumns shows "ja".Translate() or "nein".Translate(). For time, FillCustomColumns joins the two-digit hour and minute with a literal ":". RefreshCustomColumns passes them through "{0}:{1}".Translate(text2, text3). These texts come from different sources and need not agree, so the cell can change its wording after a refresh.

Take a time column holding 09:05 on a DateTime. Today the search shows "09:05", and a refresh shows whatever the translation of "{0}:{1}" makes of "09" and "05". A translation entry for that pattern could change the separator or add text. Take a tinyint(1) column holding sbyte 1. Today the search shows S_Ja and a refresh shows the translation of "ja", which may differ in wording or case. After the change, both paths give "09:05" and S_Ja for these values.

I treat the search-time output as the reference. It is what users see most of the time, and the documented behaviour of FillCustomColumns already describes it ("09:05", yes for 1 and no otherwise). The refresh path should follow it, not the other way round. I could just edit the two diverging lines in RefreshCustomColumns. That fixes today's difference but keeps two copies of four rules that drifted once already. A single private method that turns a column type and a raw value into cell text, used by both loops, lets the two paths agree by construction. It serves only this panel's own custom-column code, so it stays private and nothing outside depends on its name.

Null handling needs care. FillCustomColumns treats a null entry in Source as an empty string. RefreshCustomColumns reads from the data reader, where a database NULL is probably DBNull. DBNull's ToString already gives an empty string, so both behave alike today. The shared method should treat null and DBNull alike and return "" for both. That keeps both current results and makes the intent explicit. The type checks stay exactly as they are: "date" or "time" with an actual DateTime, and "tinyint(1)" with an actual sbyte. Any other combination still falls back to ToString, so a tinyint(1) that arrives as another type shows as before.

The loop structure stays otherwise. FillCustomColumns still walks customColumsCount values from Position onward, adds one subitem each and advances Position. RefreshCustomColumns still loops over dataReaderEx.FieldCount and writes into SubItems at customColumnHeaders[i].Index. The surrounding try still sends any failure to Reload, so exceptions from a missing item or a bad index behave as before. Callers see no signature change. Reload, SucheBeginnen, Listenwechsel and the rest that the base forms use are untouched. The doc comment on FillCustomColumns should mention DBNull, and the one on RefreshCustomColumns should say that it formats values the same way, so the comments stay true.

A test should fill an item through FillCustomColumns and refresh the same record through RefreshCustomColumns. The cell texts must match for a time value of 09:05, for tinyint(1) values 1 and 0, for a date, and for a NULL column. It should also pin that a tinyint(1) value that is not an sbyte still shows its ToString text in both paths, and that a value of 0 shows S_Nein.

@@ -300,39 +300,41 @@
 	/// Reads customColumsCount values in a row from Source, beginning at Position, and appends one
 	/// subitem each, so Source must hold the custom columns in customColumnsTypes order. Date
 	/// columns show a short date, time columns show hours and minutes such as 09:05, and tinyint(1)
-	/// shows yes for 1 and no otherwise. Null becomes empty; anything else uses ToString.
+	/// shows yes for 1 and no otherwise. Null and DBNull become empty; anything else uses ToString.
+	/// RefreshCustomColumns writes the same texts for the same values.
 	/// </summary>
 	protected void FillCustomColumns(ListViewItem Destination, IList Source, int Position)
 	{
 		for (int i = 0; i < this.customColumsCount; i++)
 		{
-			if (Source[Position] != null)
-			{
-				if (this.customColumnsTypes[i] == "date" && Source[Position].GetType() == typeof(DateTime))
-				{
-					Destination.SubItems.Add(((DateTime)Source[Position]).ToShortDateString());
-				}
-				else if (this.customColumnsTypes[i] == "time" && Source[Position].GetType() == typeof(DateTime))
-				{
-					string text = ((DateTime)Source[Position]).Hour.ToString("00");
-					string text2 = ((DateTime)Source[Position]).Minute.ToString("00");
-					Destination.SubItems.Add(text + ":" + text2);
-				}
-				else if (this.customColumnsTypes[i] == "tinyint(1)" && Source[Position].GetType() == typeof(sbyte))
-				{
-					Destination.SubItems.Add(((sbyte)Source[Position] == 1) ? Sprachtools.S_Ja : Sprachtools.S_Nein);
-				}
-				else
-				{
-					Destination.SubItems.Add(Source[Position].ToString());
-				}
-			}
-			else
-			{
-				Destination.SubItems.Add("");
-			}
+			Destination.SubItems.Add(this.FormatCustomColumnValue(this.customColumnsTypes[i], Source[Position]));
 			Position++;
 		}
+	}
+
+	/// <summary>
+	/// Cell text for one custom column value, shared by the fill and the refresh so both show the
+	/// same wording.
+	/// </summary>
+	private string FormatCustomColumnValue(string Type, object Value)
+	{
+		if (Value == null || Value is DBNull)
+		{
+			return "";
+		}
+		if (Type == "date" && Value.GetType() == typeof(DateTime))
+		{
+			return ((DateTime)Value).ToShortDateString();
+		}
+		if (Type == "time" && Value.GetType() == typeof(DateTime))
+		{
+			return ((DateTime)Value).Hour.ToString("00") + ":" + ((DateTime)Value).Minute.ToString("00");
+		}
+		if (Type == "tinyint(1)" && Value.GetType() == typeof(sbyte))
+		{
+			return ((sbyte)Value == 1) ? Sprachtools.S_Ja : Sprachtools.S_Nein;
+		}
+		return Value.ToString();
 	}
 
 	/// <summary>
@@ -562,7 +564,7 @@
 	/// Re-reads the custom columns for one record and writes them into the item's subitems at each
 	/// header's current index. The record ID comes from the item's Tag, which must be an int, or
 	/// else from the form's current Record; with neither, an exception is raised. When no item was
-	/// given, it is looked up by that ID.
+	/// given, it is looked up by that ID. Values are formatted exactly as FillCustomColumns shows them.
 	/// </summary>
 	public virtual void RefreshCustomColumns(ListViewItem ListViewItem)
 	{
@@ -599,24 +601,7 @@
 			dataReaderEx.Read();
 			for (int i = 0; i < dataReaderEx.FieldCount; i++)
 			{
-				if (this.customColumnsTypes[i] == "date" && dataReaderEx[i].GetType() == typeof(DateTime))
-				{
-					ListViewItem.SubItems[this.customColumnHeaders[i].Index].Text = ((DateTime)dataReaderEx[i]).ToShortDateString();
-				}
-				else if (this.customColumnsTypes[i] == "time" && dataReaderEx[i].GetType() == typeof(DateTime))
-				{
-					string text2 = ((DateTime)dataReaderEx[i]).Hour.ToString("00");
-					string text3 = ((DateTime)dataReaderEx[i]).Minute.ToString("00");
-					ListViewItem.SubItems[this.customColumnHeaders[i].Index].Text = "{0}:{1}".Translate(text2, text3);
-				}
-				else if (this.customColumnsTypes[i] == "tinyint(1)" && dataReaderEx[i].GetType() == typeof(sbyte))
-				{
-					ListViewItem.SubItems[this.customColumnHeaders[i].Index].Text = (((sbyte)dataReaderEx[i] == 1) ? "ja".Translate() : "nein".Translate());
-				}
-				else
-				{
-					ListViewItem.SubItems[this.customColumnHeaders[i].Index].Text = dataReaderEx[i].ToString();
-				}
+				ListViewItem.SubItems[this.customColumnHeaders[i].Index].Text = this.FormatCustomColumnValue(this.customColumnsTypes[i], dataReaderEx[i]);
 			}
 		}
 		catch
